The weak-key dictionary repeats itself where it drops entries. Cleanup walks all entries twice and asks twice whether each key is alive, so the count behind the decision to compact can disagree with what is then discarded. Firing the removal event is also spelled out separately in the finalizer, in cleanup and in explicit removal. Please simplify this so that each of these things is expressed once. Results, event order and the compaction threshold should stay the same. It is acceptable that a key collected partway through a cleanup waits for a later one.

What stands out in the cleanup code is that one question, whether an entry's key is still alive, is asked in two loops. The first loop increments `deadKeys` and `total` and does nothing else. The second takes a fresh `ToArray()` copy of the same dictionary, casts each key to `System.WeakReference` again and reads `IsAlive` again to decide whether the entry is copied or reported. Both loops run under the same lock, so the dictionary should be the same both times, but the garbage collector does not respect that lock.

That makes the duplication more than cosmetic. The decision to compact rests on the first set of answers, and the compaction itself acts on the second. The two conditions are also written in opposite forms, `reference != null && !reference.IsAlive` in one and `reference == null || reference.IsAlive` in the other, so a reader has to negate one mentally to see that they agree. Anyone who changes the rule for a dead entry has to change it in both.

The second repetition is the notification. The finalizer, the compaction loop and the private `Remove` each read `valueRemoved` into a local, check it against null and build a `ValueRemovedEventArgs`. `Remove` goes further and splits into two whole branches on that null check, one calling `Remove` directly and one fetching the value first. The branches differ only in whether anyone is told, yet each needs its own way of working out `success`.

My plan is to sort the entries once. A single loop puts live entries in one list and the values of dead entries in another. The counts the threshold needs are then just the sizes of those lists, and the compaction uses the lists directly. I keep the first loop's condition as it stands, with an else branch for live entries, so a null reference still counts as live and the comment saying so moves there.

The threshold needs care because it is integer division. With nine entries and two dead keys, the present test computes 9 / 2, which is 4, so it compacts: two events fire and seven entries remain. With ten entries and two dead keys it computes 5 and leaves everything in place. In the new form `total` is the sum of the two list sizes, so it is nine and ten again, and both cases come out the same way. The separate `total > 0` check can go, since a positive dead count already implies it.

There is one case where the answers do differ. Take four entries with one dead key, where a second key is collected after the count but before the second loop reaches it. Today the count gives 4 / 1, the compaction goes ahead, and the second loop reports two values and keeps two entries. With one sorting pass, one value is reported and three entries stay, the newly dead one among them, until a later cleanup compacts. I think this is the better behaviour, because the decision and the action now agree, and nobody can rely on the exact moment of a collection.

I considered dropping the rebuild altogether and simply removing dead keys from the dictionary one by one. That looks shorter, but it depends on how the dictionary's comparer hashes and matches a weak reference whose target is gone, and that would still have to be checked. It could also change the enumeration order after later insertions, because freed slots get reused. Clearing and refilling the same instance avoids both questions, and it keeps locks taken on that instance meaningful.

The intermediate `newDictionary` has no job left once there is a list of live entries. It only holds the survivors until they are written back through the indexer, and hashing each of them an extra time gains nothing. A list keeps them in the order in which they were encountered, and the refill loop still goes through the indexer. The list holds the weak reference objects and not their targets, so it does not keep any key alive.

The cost moves around a little. A scan that ends without compacting now fills two lists where it used to bump two counters. A scan that does compact saves a second array copy and a temporary dictionary. I accept that for simpler code. I keep the `ToArray()` in the remaining loop, because enumerating the dictionary directly would only be safe if every writer takes the same lock, which is probably so but belongs to the base class and would have to be confirmed.

For the notification I want one private method that takes a sequence of values, reads the handler once, returns if it is null and otherwise fires one event per value. Reading it once preserves what the finalizer's comment promises, that every entry goes to the same set of subscribers, so that comment moves with it. The finalizer passes a snapshot of the dictionary's values, the compaction passes its dead values, and `Remove` passes an array of one.

The order of effects has to hold. In the compaction all events fire before the dictionary is cleared, so if a subscriber throws, the entries are still there and the countdown is not reset. I keep the call ahead of `Clear()` for that reason. In `Remove` the entry goes first and the event follows, still inside the lock, and that stays too. I am deliberately not moving events out of the locks, since that would change what a subscriber can observe and is a separate question.

With the null check moved, `Remove` needs only one path: look the value up, return false if it is missing, otherwise remove the entry, fire the event and return true. Without subscribers this costs a second lookup and a one-element array, which I consider negligible. The handler is now read after the entry is removed instead of before the lock is taken, so a subscriber arriving in that tiny window gets told where it was missed before. The docking code calls `Remove` with a control and ignores the result, so nothing changes for it.

The last leftover is the lock around resetting `compactionCountDown`. The scan already holds `lock (this.dictionary)`, and the nested one takes the same monitor on the same thread, so it protects nothing extra. A plain assignment says the same thing. The reset stays at the end, after any compaction, so its comment about the next scan remains true. I leave the short lock that reads the countdown beforehand alone, because merging it would alter how two threads overlap.

Tests should pin the parts that must not move. Removing a present key returns true and fires exactly one event with its value, removing an absent key returns false and fires none, and both results are the same with no subscriber attached. For compaction, nine entries with two collected keys should yield two events and seven survivors, while ten with two collected keys should yield none. A throwing subscriber is worth a case as well, checking that the live entries are still in place afterwards. The compaction tests have to force a collection and keep the surviving keys referenced until the assertions are done.

@@ -113,19 +113,9 @@
 
             if (this.dictionary != null)
             {
-                // The handler is read once so that every entry is reported to the same set of
-                // subscribers even if one is added or removed during the loop.
-                System.EventHandler<ValueRemovedEventArgs> valueRemovedHandler = this.valueRemoved;
-
                 // Every remaining value is reported, whether or not its key is still alive,
                 // because the whole dictionary goes away with this instance.
-                foreach (KeyValuePair<object, TValue> entry in this.dictionary.ToArray())
-                {
-                    if (valueRemovedHandler != null)
-                    {
-                        valueRemovedHandler(this, new ValueRemovedEventArgs(entry.Value));
-                    }
-                }
+                this.RaiseValueRemoved(this.dictionary.Values.ToArray());
 
                 this.dictionary = null;
             }
@@ -230,60 +220,41 @@
             if (performCompaction || force)
             lock (this.dictionary)
             {
-                int deadKeys = 0;
-                int total = 0;
-                // First pass only counts, so the dictionary is rebuilt only when enough entries
-                // are dead to be worth it.
+                // One pass sorts the entries, so the decision to compact and the compaction itself
+                // rest on the same answer about each key.
+                List<KeyValuePair<object, TValue>> liveEntries = new List<KeyValuePair<object, TValue>>();
+                List<TValue> deadValues = new List<TValue>();
                 foreach (KeyValuePair<object, TValue> entry in this.dictionary.ToArray())
                 {
                     System.WeakReference reference = (System.WeakReference)entry.Key;
                     if (reference != null && !reference.IsAlive)
                     {
-                        deadKeys++;
+                        deadValues.Add(entry.Value);
                     }
-
-                    total++;
+                    else
+                    {
+                        // A null key reference is kept as a live entry; it is never treated as
+                        // a collected key.
+                        liveEntries.Add(entry);
+                    }
                 }
 
                 // Compact data if there are dead entries occupying a lot of space.
-                if (total > 0 && deadKeys > 0 && total / deadKeys <= 4)
-                {
-                    System.EventHandler<ValueRemovedEventArgs> valueRemovedHandler = this.valueRemoved;
-                    // A new dictionary with the same comparer is filled with the live entries
-                    // instead of removing from the old one, and then replaces it in one
-                    // assignment.
-                    Dictionary<object, TValue> newDictionary = new Dictionary<object, TValue>(this.dictionary.Comparer);
-
-                    foreach (KeyValuePair<object, TValue> entry in this.dictionary.ToArray())
-                    {
-                        System.WeakReference reference = (System.WeakReference)entry.Key;
-
-                        if (reference == null
-                            || reference.IsAlive)
-                        {
-                            // A null key reference is kept as a live entry; it is never treated as
-                            // a collected key.
-                            newDictionary[reference] = entry.Value;
-                        }
-                        else
-                        {
-                            /**
-                             * Since we know that the key has been garbage collected we
-                             * can't query it for events that might be subscribed to.
-                             * This is why we need to take care of actually firing the
-                             * event within this dictionary implementation.
-                             */
-                            if (valueRemovedHandler != null)
-                            {
-                                valueRemovedHandler(this, new ValueRemovedEventArgs(entry.Value));
-                            }
-                        }
-                    }
+                int total = liveEntries.Count + deadValues.Count;
+                if (deadValues.Count > 0 && total / deadValues.Count <= 4)
+                {
+                    /**
+                     * Since we know that the keys have been garbage collected we
+                     * can't query them for events that might be subscribed to.
+                     * This is why we need to take care of actually firing the
+                     * event within this dictionary implementation.
+                     */
+                    this.RaiseValueRemoved(deadValues);
 
                     // The live entries are copied back into the same instance, so locks taken on
                     // it stay valid for other threads.
                     this.dictionary.Clear();
-                    foreach (KeyValuePair<object, TValue> liveEntry in newDictionary)
+                    foreach (KeyValuePair<object, TValue> liveEntry in liveEntries)
                     {
                         this.dictionary[liveEntry.Key] = liveEntry.Value;
                     }
@@ -291,10 +262,7 @@
 
                 // The countdown is reset even if nothing was compacted, so the next scan waits for
                 // another CompactionFrequency collections.
-                lock (this.dictionary)
-                {
-                    this.compactionCountDown = CompactionFrequency;
-                }
+                this.compactionCountDown = CompactionFrequency;
             }
         }
 
@@ -310,29 +278,40 @@
         /// </returns>
         private bool Remove(System.WeakReference key)
         {
-            bool success = false;
-
-            // Without subscribers a single Remove is enough; with subscribers the value has to be
-            // fetched first so it can be passed in the event.
-            System.EventHandler<ValueRemovedEventArgs> removedHandler = this.valueRemoved;
             lock (this.dictionary)
-            if (removedHandler == null)
-            {
-                success = dictionary.Remove(key);
-            }
-            else
-            {
-                TValue value = default(TValue);
-                // Assignment inside the condition: success holds whether the key was found, and
-                // the event fires only for a found entry, after it is removed.
-                if (success = this.dictionary.TryGetValue(key, out value))
-                {
-                    this.dictionary.Remove(key);
-                    removedHandler(this, new ValueRemovedEventArgs(value));
+            {
+                // The value has to be fetched first so it can be passed in the event, which fires
+                // only for a found entry, after it is removed.
+                TValue value;
+                if (!this.dictionary.TryGetValue(key, out value))
+                {
+                    return false;
                 }
-            }
-
-            return success;
+
+                this.dictionary.Remove(key);
+                this.RaiseValueRemoved(new TValue[] { value });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fires the <see cref="ValueRemoved"/> event once for each of the given values.
+        /// </summary>
+        /// <param name="values">The values of the removed entries.</param>
+        private void RaiseValueRemoved(IEnumerable<TValue> values)
+        {
+            // The handler is read once so that every value is reported to the same set of
+            // subscribers even if one is added or removed during the loop.
+            System.EventHandler<ValueRemovedEventArgs> valueRemovedHandler = this.valueRemoved;
+            if (valueRemovedHandler == null)
+            {
+                return;
+            }
+
+            foreach (TValue value in values)
+            {
+                valueRemovedHandler(this, new ValueRemovedEventArgs(value));
+            }
         }
 
         /// <summary>
